When loss reports switch forward error correction on in the middle of a stream, nothing ever switches it off again, so one burst of loss costs bandwidth long after the link has recovered. Let callers opt in to releasing it by setting a loss percentage, `PercentLossToReleaseFEC`, at or below which error correction that reports turned on is turned off again. Steady heavy loss must not count as recovery, and the configured trigger percentage must apply again after a release. Error correction enabled any other way stays on, and callers who set nothing keep today's behaviour.

Report handling only works in one direction. Once the smoothed figure times 100 reaches `PercentLossToTriggerFEC`, it sets `ForwardErrorCorrection` to true and stores the working copy. No branch there sets it back to false, and the comment says as much. The redundancy is useful while packets go missing, but on a recovered link it probably just takes bits away from the audio itself.

I want this to be opt-in, because existing callers may rely on error correction staying on. An integer percentage beside the trigger suits the way this class is already configured, and a default of -1 needs no separate switch: neither a loss nor its smoothed figure is negative, so the comparison can never succeed. Deriving a release point from the trigger, say half of it, would avoid a setting but would change behaviour for everyone.

The obvious test, the smoothed figure alone, would be wrong. That figure is built from `_PercentLossVariance`, the step between one report and the next, not from the loss level. Take a first report of 0.5 with everything at zero: the smoothed value becomes 0.125, or 12.5 percent. If loss then holds at 0.5, each step is zero and the figure shrinks by a quarter per report, reaching about 1.67 after seven more. With a release point of 2, error correction would go off while half the packets are still being lost. So I also require the last reported loss to be at or below the release point.

The second trap is `PacketLossPercent`, which serves both as the trigger and as the place where the smoothed loss is written. With a trigger of 10, the report above switches error correction on and stores 12. That is harmless while activation happens once, but a release that stored the working copy as it stands would leave a trigger of 1 or 2, and the next small wobble would switch everything back on. I therefore remember the trigger in force at activation and put it back on release. The property setter updates the remembered value too, so a trigger chosen while error correction is active survives.

With trigger 10 and release 2, suppose loss is 0.5 once and then zero. Today error correction goes on at the first report and stays on. Under the new behaviour the second report lifts the figure to 21.875, because the drop is itself a step, and then it decays. Eight quiet reports later it is about 2.19, and the ninth brings it to about 1.64. At that point error correction goes off and the stored percentage is 10 again, not 1.

Only error correction that reports turned on may be released, so I need to record that origin. I set the record only after `SetCodecConfig` returns 0, since a rejected configuration is not stored. A rejected release then keeps the record and is tried again at the next qualifying report. `SetCodecConfig` itself clears the record whenever a configuration with error correction off is stored, so a caller who turns it off and later on again owns that choice.

A release point at or above the trigger could make the state flip on every report. Requiring the smoothed figure to be below the trigger as well prevents that: with trigger 10, release 20 and a figure of 15, it stays on. `DisableFec` keeps gating the whole block, so setting it leaves the current state alone, as it does now. One limit I accept is that a different `PacketLossPercent` passed directly through `SetCodecConfig` while reports hold error correction on is replaced by the remembered trigger at release; the property is the way to change it.

Tests should pin the default never releasing, the quiet sequence above releasing at the right report with the trigger back at 10, steady loss at 0.5 staying on, and error correction enabled through the configuration being left alone. A batch that both activates and releases deserves a case too, because the two decisions share one working copy.

@@ -48,6 +48,14 @@
         /// </summary>
         private double _PercentLossAlpha = 0.75;
         private double _PercentLossVariance = -1f;
+        /// <summary>
+        /// True while the stored FEC setting is on because loss reports switched it on.
+        /// </summary>
+        private bool _FecActivatedByReports;
+        /// <summary>
+        /// Trigger percentage in force when reports switched FEC on; restored on release.
+        /// </summary>
+        private int _FecTriggerPercent;
 
         /// <summary>
         /// Complete encoder configuration.
@@ -126,9 +134,21 @@
             {
                 var codecConfig = CodecConfig;
                 codecConfig.PacketLossPercent = value;
+                // Remembered as well, so a release of FEC does not bring back an older trigger.
+                _FecTriggerPercent = value;
                 SetCodecConfig(codecConfig);
             }
         }
+
+        /// <summary>
+        /// Loss percent at or below which forward error correction that was triggered by loss
+        /// reports is switched off again. Should be lower than PercentLossToTriggerFEC. A negative
+        /// value (the default) never switches it off.
+        /// </summary>
+        public int PercentLossToReleaseFEC
+        {
+            get; set;
+        } = -1;
 
         /// <summary>
         /// Disable forward error correction.
@@ -154,6 +174,11 @@
             if (result == 0)
             {
                 _CodecConfig = config.DeepCopy();
+                // Once FEC is stored as off, a later "on" no longer stems from reports.
+                if (!_CodecConfig.ForwardErrorCorrection)
+                {
+                    _FecActivatedByReports = false;
+                }
             }
             return result;
         }
@@ -301,13 +326,28 @@
                                 codecConfig.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
                                 if (!DisableFec)
                                 {
+                                    if (!_FecActivatedByReports)
+                                    {
+                                        _FecTriggerPercent = PercentLossToTriggerFEC;
+                                    }
                                     // FEC is switched on only when it is off, the remote accepts
-                                    // it, and the smoothed figure times 100 reaches the threshold;
-                                    // this path never switches it off.
-                                    if (!codecConfig.ForwardErrorCorrection && _RemoteSupportsFec && (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC)
+                                    // it, and the smoothed figure times 100 reaches the threshold.
+                                    if (!codecConfig.ForwardErrorCorrection && _RemoteSupportsFec && (_SmoothedFractionLoss * 100) >= _FecTriggerPercent)
                                     {
                                         Log.Debug($"Activating FEC for {Label}.");
                                         codecConfig.ForwardErrorCorrection = true;
+                                        changed = true;
+                                    }
+                                    // Only FEC switched on by reports is released. The smoothed
+                                    // figure follows changes in loss and falls under steady loss,
+                                    // so the last reported loss has to be low as well.
+                                    else if (codecConfig.ForwardErrorCorrection && (_FecActivatedByReports || changed)
+                                        && (_LastPercentLoss * 100) <= PercentLossToReleaseFEC
+                                        && (_SmoothedFractionLoss * 100) <= PercentLossToReleaseFEC
+                                        && (_SmoothedFractionLoss * 100) < _FecTriggerPercent)
+                                    {
+                                        Log.Debug($"Releasing FEC for {Label}.");
+                                        codecConfig.ForwardErrorCorrection = false;
                                         changed = true;
                                     }
                                 }
@@ -315,11 +355,18 @@
                         }
                     }
                 }
-                // The working copy, with its new PacketLossPercent, is stored only when FEC was
-                // switched on.
+                // The working copy is stored only when FEC was switched: with its new
+                // PacketLossPercent when on, with the remembered trigger when off.
                 if (changed)
                 {
-                    SetCodecConfig(codecConfig);
+                    if (!codecConfig.ForwardErrorCorrection)
+                    {
+                        codecConfig.PacketLossPercent = _FecTriggerPercent;
+                    }
+                    if (SetCodecConfig(codecConfig) == 0)
+                    {
+                        _FecActivatedByReports = codecConfig.ForwardErrorCorrection;
+                    }
                 }
             }
             // The base always receives the control frames, whether or not a native encoder exists.
